The chart fill editor's preview goes stale when the background model changes from anywhere but the editor's own controls. An embedded panel works on a model supplied by its owner, so a background set there leaves the old picture up. The opening preview also ignores that model and draws the original fill. The More choice has the same blind spot: after such a change, going to Color and back can give the wrong kind. The preview should always match the background being edited, from the start, and More should return to the gradient or image the user just left.

The preview is a derived value: it depends on the background in bgdSM, the border line in lineSM, and the image of the old background. Today only one of the two changing inputs is observed. The main panel registers a listener on lineSM, and the comment next to it says outright that background handlers update drawBgSM themselves and need no listener. That holds only as long as every write to bgdSM comes from one of those handlers.

That assumption is weak for the embedded use. The chart legend dialog calls createChartFillPanel and passes its own bgdSM, so the model belongs to someone else and may be set from outside. If it is, the radio group and colour selector probably follow, since they are views over the same model, but drawBgSM keeps its old commands until the user touches a control or the border line.

The opening preview has a related flaw. The constructor converts oldAreaFill.getBackground() into an input background and draws that, without looking at bgdSM. When both describe the same fill the result is right. When an owner hands over a model that already holds something else, the editor opens with controls showing one background and a preview showing another.

The cause of both is that the drawing step is spelled out separately in each place: in the constructor, in UpdatePreview, in KindFillSetter, in ColorChoosedSetter and in BackgroundEffectSetter. Each has the same call to ChartDialogHelper.tryGenerateDrawCmds, and all but the constructor finish with the same null check and store. Nothing ties the preview to the model, only to the code paths that remember to refresh it.

I want one method, tryCreatePreview, that reads both models and returns the draw commands or null. The constructor uses it for the first preview and UpdatePreview uses it for every later one. The main panel then registers the UpdatePreview proc on bgdSM as well as lineSM, and the three handlers simply store the new background. The refresh becomes a consequence of the store, whoever performs it.

I considered leaving the handlers alone and only adding the listener. That would fix the stale picture, but each handler would then draw twice per user action, once through the listener and once by itself. Listening on bgdM, the comparing view, is another possibility. I prefer bgdSM because it mirrors how lineSM is already observed and because UpdatePreview reads bgdSM directly, so there is no question of which view has caught up when the proc runs.

The failure behaviour has to stay. If generation returns null at the start, the constructor still falls back to DrawCmds.EMPTY. If it returns null later, UpdatePreview still skips the store, so the last good preview remains. The image passed to the generator is still the one from the old background, because tryCreatePreview obtains it with the same tryGetImage call. A newly chosen image is therefore treated exactly as it is now.

The fill field has the same blind spot in a different form. It decides what More becomes when the current kind is Color, and it is set only in the constructor and by BackgroundEffectSetter. Suppose the old background is a plain colour, so fill is GRADIENT, and the owner then puts an Image kind into bgdSM. The user picks Color, then More. Under the present code KindFillSetter finds a Color kind, sees fill equal to GRADIENT and calls createGradient, so the image choice is lost.

The information needed is at hand at the moment Color is chosen: currentInputKind is the kind being left. With the new lines, the Color branch passes it to rememberFill before replacing it. In the same example fill becomes IMAGE on the way to Color, and More then calls createImage. For an owner that supplies an Image kind from the very beginning the outcome is the same, even though the constructor derives its starting value from the old background.

Choosing Color while the kind is already Color needs care. rememberFill maps Color to GRADIENT, as BackgroundEffectSetter does today, so calling it unconditionally would forget a remembered image on a repeated choice. For instance, with fill at IMAGE and a Color kind, a second Color choice would turn the next More into a gradient. The guard on currentInputKind.isColor() keeps fill untouched there, which is also what happens now.

I keep BackgroundEffectSetter updating fill after it stores the result, through the shared method, rather than relying only on the Color branch. That preserves the present mapping for every kind the effect dialog can return, including a Color kind resetting fill to GRADIENT, and it still covers an owner that later moves the model to Color itself. An unexpected kind still throws through Err.errM, and now the Color branch rejects one as well instead of silently overwriting it. KindFillSetter already throws for such a kind under More, so the two choices become consistent.

Lifetime and recursion deserve a check. The new registration goes into the same MultiDisposer as the line listener, which is tied to the preview handle, so an owner's model does not keep notifying a discarded panel once that handle is disposed. The proc writes only drawBgSM and never bgdSM, so it cannot trigger itself. I am relying on a model notifying its listeners when it is set, after the new value can be read; the existing border line refresh already depends on exactly that.

Some comments become wrong and have to follow. The header says each handler regenerates the preview, the field comment on fill lists where it is set, and the note beside the listener explains why the background is not observed. All three should describe the new arrangement, since that last note would otherwise argue against the very registration beneath it. The signatures of the two public entry points need no change, so the chart manager's call to tryShow and the legend dialog's call keep compiling.

Tests should pin down four things. Setting a different background directly on a supplied bgdSM must change the value of drawBgM, and a panel opened on a model that differs from the area fill must start with the model's preview. An Image kind set from outside must survive Color followed by More, including when Color is chosen twice. A generation that returns null must leave the previous commands in place. It is also worth counting generations for one colour pick, which should be one, to show that the handler and the listener do not both draw.

@@ -5,8 +5,9 @@
  * a panel the caller embeds. All editing state lives in observable models. bgdSM holds the
  * InputChartBackground, lineSM the border line, shadeSM the shade choice and drawBgSM the preview
  * draw commands, with CachedModel wrappers using eq-based comparators in front of them for the
- * views. Nested handler classes reach that state through their dialog reference, and each handler
- * that changes the background also regenerates the preview. An instance must be constructed and
+ * views. Nested handler classes reach that state through their dialog reference. Handlers that
+ * change the background only store it in bgdSM, and the listeners added in createMainPanel
+ * regenerate the preview from bgdSM and lineSM. An instance must be constructed and
  * then given createMainPanel before the private tryShow runs, because createMainPanel sets the
  * initial focus transfer.
  */
@@ -116,8 +117,9 @@
 
 		/// <summary>
 		/// Remembers what the More choice should become when the background kind is currently
-		/// Color. It is set in the constructor from the old background and by
-		/// BackgroundEffectSetter, and KindFillSetter reads it.
+		/// Color. It is set in the constructor from the old background, by BackgroundEffectSetter
+		/// from the effect dialog's result, and by KindFillSetter from the kind that is left when
+		/// Color is chosen. KindFillSetter also reads it.
 		/// </summary>
 		private int fill;
 
@@ -159,12 +161,9 @@
 			this.userColorM = userColorM;
 			this.configMM = configMM;
 			this.configM = configM;
-			// The image is taken from the old background once here and again for every later
-			// preview, so previews always render against the original image.
-			genrap.reportschema.document.RSChartImage image = ChartDialogHelper.tryGetImage(oldAreaFill.getBackground());
-			// The localized empty-path label fills in the image path when the background has none.
-			// The preview uses the caller's current border line from lineSM.
-			genrap.renderschema.DrawCmds drawCmds1 = ChartDialogHelper.tryGenerateDrawCmds(ChartDialogHelper.getBackgroundInput(oldAreaFill.getBackground(), (string)genrap.ui.appLogic.dialog.DialogHelper.getEmpty(dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getChartImageEmptyPath()), dictionary).get()), (genrap.reportschema.@base.RSBorderLine)lineSM.get(), dim, iFactory, image);
+			// The first preview is drawn from the models being edited, so it matches the controls
+			// even when the caller's bgdSM already differs from the old background.
+			genrap.renderschema.DrawCmds drawCmds1 = tryCreatePreview();
 			if (drawCmds1 != null) {
 				drawBgSM = new ocean.models.SimpleModel((object)drawCmds1);
 			} else {
@@ -220,11 +219,12 @@
 			// int.
 			genrap.ui.framework.CompHandle compHandle1 = gFactory.createFillStyleView(drawBgM, genrap.ui.framework.types.Dim.create((int)dim.getW(), (int)dim.getH()), fms);
 			ocean.common.MultiDisposer multiDisposer = new ocean.common.MultiDisposer();
-			// Only border line changes are listened to here. Background handlers update drawBgSM
-			// themselves, so they need no listener.
+			// The preview follows both models it is drawn from, whether a handler of this dialog
+			// or the owner of the model makes the change.
 			multiDisposer.add(lineSM.getModel().addListener(this_1.updatePreviewProc()));
-			// The listener registration goes into a MultiDisposer tied to the preview handle, so
-			// it is disposed together with that component.
+			multiDisposer.add(bgdSM.getModel().addListener(this_1.updatePreviewProc()));
+			// The listener registrations go into a MultiDisposer tied to the preview handle, so
+			// they are disposed together with that component.
 			compHandle1 = genrap.ui.appLogic.helpers.CompHandleHelper.createHandleWithDisposer(compHandle1, multiDisposer);
 			panel1.add(compHandle1, genrap.ui.appLogic.layouts.NewGridLayout.createConstrain(0, 2, 3 + shift, 4 + shift, genrap.ui.appLogic.layouts.LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS, genrap.ui.appLogic.layouts.NewGridLayout.CENTER, genrap.ui.appLogic.layouts.NewGridLayout.CENTER));
 			return panel1;
@@ -262,6 +262,37 @@
 			ocean.models.Model filterModel1 = new ocean.models.FilterModel(shadeM, (ocean.models.Filter)new genrap.ui.appLogic.mgrs.charts.ChartFillDialog.ShadeVisibleFilter(this));
 			ocean.common.ArgProc valueSetter0 = new genrap.ui.appLogic.mgrs.charts.ChartFillDialog.ShadeSetter(this);
 			return genrap.ui.appLogic.helpers.CompsHelper.createCheckBox(cFactory, genrap.ui.appLogic.comps.CheckBoxHelper.getCheckBoxAction(filterModel1, valueSetter0, dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getChartShade()), enabled));
+		}
+
+		/// <summary>
+		/// Generates the preview of the current background and border line. The image always comes
+		/// from the old background. Returns null when the draw commands cannot be generated.
+		/// </summary>
+		private genrap.renderschema.DrawCmds tryCreatePreview()
+		{
+			genrap.ui.appLogic.mgrs.types.InputChartBackground background = (genrap.ui.appLogic.mgrs.types.InputChartBackground)bgdSM.get();
+			genrap.reportschema.document.RSChartImage image = ChartDialogHelper.tryGetImage(oldAreaFill.getBackground());
+			return ChartDialogHelper.tryGenerateDrawCmds(background, (genrap.reportschema.@base.RSBorderLine)lineSM.get(), dim, iFactory, image);
+		}
+
+		/// <summary>
+		/// Stores in fill what More should return to after the given kind. Color counts as
+		/// GRADIENT. Any kind other than color, gradient or image throws.
+		/// </summary>
+		private void rememberFill(genrap.ui.appLogic.mgrs.types.InputChartBackgroundKind kind)
+		{
+			if (kind.isColor() || kind.isGradient())
+			{
+				fill = GRADIENT;
+			}
+			else if (kind.isImage())
+			{
+				fill = IMAGE;
+			}
+			else
+			{
+				throw ocean.common.Err.errM((object)kind);
+			}
 		}
 
 		private ocean.common.Proc updatePreviewProc()
@@ -625,8 +656,7 @@
 
 			public virtual void run()
 			{
-				genrap.ui.appLogic.mgrs.types.InputChartBackground v = (genrap.ui.appLogic.mgrs.types.InputChartBackground)dialog.bgdSM.get();
-				genrap.renderschema.DrawCmds drawCmds1 = ChartDialogHelper.tryGenerateDrawCmds(v, (genrap.reportschema.@base.RSBorderLine)dialog.lineSM.get(), dialog.dim, dialog.iFactory, ChartDialogHelper.tryGetImage(dialog.oldAreaFill.getBackground()));
+				genrap.renderschema.DrawCmds drawCmds1 = dialog.tryCreatePreview();
 				if (drawCmds1 != null)
 				{
 					dialog.drawBgSM.set((object)drawCmds1);
@@ -677,6 +707,12 @@
 				genrap.ui.appLogic.mgrs.types.InputChartBackgroundKind colorNominalKind;
 				if (buttonChoosen.isColor())
 				{
+					// The kind being left is what a later More returns to. Choosing Color again
+					// must not overwrite it.
+					if (!currentInputKind.isColor())
+					{
+						dialog.rememberFill(currentInputKind);
+					}
 					v = v.setKind(genrap.ui.appLogic.mgrs.types.InputChartBackgroundKind.createColor());
 				}
 				else if (buttonChoosen.isMore())
@@ -705,13 +741,6 @@
 					throw ocean.common.Err.errM((object)buttonChoosen);
 				}
 				dialog.bgdSM.set((object)v);
-				// The preview is regenerated after bgdSM is set. If generation returns null, the
-				// previous preview stays.
-				genrap.renderschema.DrawCmds drawCmds1 = ChartDialogHelper.tryGenerateDrawCmds(v, (genrap.reportschema.@base.RSBorderLine)dialog.lineSM.get(), dialog.dim, dialog.iFactory, ChartDialogHelper.tryGetImage(dialog.oldAreaFill.getBackground()));
-				if (drawCmds1 != null)
-				{
-					dialog.drawBgSM.set((object)drawCmds1);
-				}
 			}
 
 			public KindFillSetter(genrap.ui.appLogic.mgrs.charts.ChartFillDialog dialog)
@@ -826,11 +855,6 @@
 					gv = gv.setColor1(ChartDialogHelper.convertColorToGradient(colorOutput));
 					v1 = v1.setGradient(gv);
 					dialog.bgdSM.set((object)v1);
-					genrap.renderschema.DrawCmds drawCmds1 = ChartDialogHelper.tryGenerateDrawCmds(v1, (genrap.reportschema.@base.RSBorderLine)dialog.lineSM.get(), dialog.dim, dialog.iFactory, ChartDialogHelper.tryGetImage(dialog.oldAreaFill.getBackground()));
-					if (drawCmds1 != null)
-					{
-						dialog.drawBgSM.set((object)drawCmds1);
-					}
 				}
 				else
 				{
@@ -857,24 +881,7 @@
 			{
 				genrap.ui.appLogic.mgrs.types.InputChartBackground v = (genrap.ui.appLogic.mgrs.types.InputChartBackground)o;
 				dialog.bgdSM.set((object)v);
-				genrap.renderschema.DrawCmds drawCmds1 = ChartDialogHelper.tryGenerateDrawCmds(v, (genrap.reportschema.@base.RSBorderLine)dialog.lineSM.get(), dialog.dim, dialog.iFactory, ChartDialogHelper.tryGetImage(dialog.oldAreaFill.getBackground()));
-				if (drawCmds1 != null)
-				{
-					dialog.drawBgSM.set((object)drawCmds1);
-				}
-				genrap.ui.appLogic.mgrs.types.InputChartBackgroundKind kind = v.getKind();
-				if (kind.isColor() || kind.isGradient())
-				{
-					dialog.fill = dialog.GRADIENT;
-				}
-				else if (kind.isImage())
-				{
-					dialog.fill = dialog.IMAGE;
-				}
-				else
-				{
-					throw ocean.common.Err.errM((object)kind);
-				}
+				dialog.rememberFill(v.getKind());
 			}
 
 			public BackgroundEffectSetter(genrap.ui.appLogic.mgrs.charts.ChartFillDialog dialog)
